The revival target's hit areas can't be seen while building a level. The full target, the bullseye and the 30 percent ring exist only as radii in the inspector. The ring art that appears from the second crash has no tie to the radius that actually earns the award, so a player can land visibly inside the ring and still miss it.

Please make the ring art match the area that counts when it is shown, and draw all three areas when the target is selected in the editor. Also stop the inspector from allowing a bullseye larger than the target.

RevivalTarget decides every outcome of a crash landing from plain distances in the play plane. IsWithin ignores z and compares the squared offset to a squared radius. HitBullseye tests against bullseyeRadius. AddBonus tests against targetRadius. Hit30PercentBullseye tests against targetRadius * 0.3f, and only once _showing30Percent is set. None of these radii is drawn anywhere. Show30Percent only calls SetActive(true) on thirtyPercentRing, so the ring appears at whatever size its art was authored at. PlayerControl builds the target from a prefab, calls Show30Percent on it, and then asks Hit30PercentBullseye whether the player earned the award. Nothing makes the visible ring and the tested radius agree.

The fix has three parts. First, when Show30Percent activates the ring, rescale the ring so its outer edge sits on targetRadius times the 30 percent fraction. Second, draw the three circles in OnDrawGizmosSelected so designers can see the real hit areas. Third, add an OnValidate that keeps bullseyeRadius between zero and targetRadius and keeps targetRadius non-negative. The doc comment says the bullseye lies "on the target", and the inspector currently lets that be broken.

The 0.3f literal now has to be shared by three places: the hit test, the ring fitting and the gizmo. I'll lift it into a private const, ThirtyPercentFraction, and keep the existing comment, which stays true. It stays a const and not a public field because changing it would change what PlayerControl awards. That is a gameplay decision this change should not make.

To fit the ring, I can't assume how the ring's mesh is authored, such as a unit-diameter quad or some other size. So I measure instead of guessing. I take the first Renderer in the ring's hierarchy, read its world-space bounds.extents.x as the current radius, and multiply the ring's local x and y scale by the desired radius divided by that. The z scale is left alone because the play plane is x/y, the same plane IsWithin uses. Two cases are skipped: a ring without a renderer, and one whose extent is zero or less, which would otherwise divide by zero. The measurement happens after SetActive(true), so the bounds belong to an enabled renderer. Because the factor comes from the ring's current size, calling Show30Percent a second time gives a factor of about 1 and doesn't compound the scale.

Here is an example with the defaults. With targetRadius 4.0 the award radius is 4.0 * 0.3 = 1.2. Suppose the ring art has a world half-width of 2.0 at localScale (1, 1, 1). Today it shows as a ring of radius 2. A landing 1.5 units from the centre looks like a hit, but Hit30PercentBullseye returns false because 1.5² = 2.25 > 1.44. After the change the factor is 1.2 / 2.0 = 0.6. The local scale becomes (0.6, 0.6, 1), the ring's edge sits at 1.2, and the same landing visibly falls outside it. The hit test itself gives exactly the same answer as before.

For the gizmos, Gizmos.DrawWireSphere would draw a sphere, which misrepresents a test that discards z. I'll draw each circle as a closed polygon of line segments in the x/y plane around transform.position. I'll use a fixed segment count and a separate colour field per area, so the full target, the 30 percent ring and the bullseye can be told apart. The gizmo always draws the 30 percent circle, even though it only counts in play from the second crash, because designers need to see where it will land. Drawing happens only in OnDrawGizmosSelected, so a scene with many targets stays uncluttered.

OnValidate runs only in the editor, when the script is loaded or values change in the inspector. For sensible values, such as the defaults 4.0 and 0.6, it changes nothing. It only clamps settings that break the nesting of the areas. For example, a bullseye of 5 on a target of 4 would mean a landing at distance 4.5 revives without ever being "on the target" for AddBonus. No caller-facing behaviour moves. HitBullseye, AddBonus, Hit30PercentBullseye and both sequence methods keep their signatures and results. The only runtime difference is the ring's local scale after Show30Percent.

The new colour fields are public, so they appear in the inspector with defaults of yellow for the target, cyan for the ring and red for the bullseye. Existing prefabs will pick those defaults up without needing changes.

Two things are worth testing. One test should activate a ring whose renderer has a known extent, call Show30Percent, and check that bounds.extents.x comes out equal to targetRadius * 0.3. A second call should leave it unchanged. Another test should check that a player at distance 1.19 still counts for the award and one at 1.21 does not, which pins the const to the old literal. A renderer-less ring should still activate without error.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The target a crashing ship steers to. Landing in the bullseye revives; landing elsewhere on the
 /// target adds its bonus. From the second crash the 30 percent ring is shown and earns an award.
+/// The ring art is fitted to the radius that counts, and all hit areas are drawn when selected.
 /// </summary>
 public class RevivalTarget : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 	public GameObject thirtyPercentRing;
 	public GameObject reviveEffectPrefab;
 	public GameObject bonusEffectPrefab;
+	public Color targetGizmoColor = Color.yellow;
+	public Color thirtyPercentGizmoColor = Color.cyan;
+	public Color bullseyeGizmoColor = Color.red;
+
+	// The 30 percent ring covers this fraction of the target radius.
+	private const float ThirtyPercentFraction = 0.3f;
+	private const int GizmoSegments = 48;
 
 	private bool _showing30Percent = false;
 
@@ -28,13 +36,14 @@
 		if (thirtyPercentRing != null)
 		{
 			thirtyPercentRing.SetActive(true);
+			FitRingToRadius(thirtyPercentRing, targetRadius * ThirtyPercentFraction);
 		}
 	}
 	//---------------------------------------------------------------------------------------
 	public bool Hit30PercentBullseye(GameObject player)
 	{
 		// The ring is the inner 30 percent of the target, and counts only once shown.
-		return _showing30Percent && IsWithin(player, targetRadius * 0.3f);
+		return _showing30Percent && IsWithin(player, targetRadius * ThirtyPercentFraction);
 	}
 	//---------------------------------------------------------------------------------------
 	public bool AddBonus(GameObject player)
@@ -76,4 +85,49 @@
 		diff.z = 0;
 		return diff.sqrMagnitude <= radius * radius;
 	}
+	//---------------------------------------------------------------------------------------
+	private void FitRingToRadius(GameObject ring, float radius)
+	{
+		// Scale the ring's art so its outer edge sits on the radius that actually counts.
+		Renderer ringRenderer = ring.GetComponentInChildren<Renderer>();
+		if (ringRenderer == null)
+			return;
+
+		float currentRadius = ringRenderer.bounds.extents.x;
+		if (currentRadius <= 0.0f)
+			return;
+
+		float factor = radius / currentRadius;
+		Vector3 scale = ring.transform.localScale;
+		ring.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+	}
+	//---------------------------------------------------------------------------------------
+	private void OnValidate()
+	{
+		// Keep the bullseye inside the target so the hit areas nest.
+		targetRadius = Mathf.Max(0.0f, targetRadius);
+		bullseyeRadius = Mathf.Clamp(bullseyeRadius, 0.0f, targetRadius);
+	}
+	//---------------------------------------------------------------------------------------
+	private void OnDrawGizmosSelected()
+	{
+		DrawPlaneCircle(targetRadius, targetGizmoColor);
+		DrawPlaneCircle(targetRadius * ThirtyPercentFraction, thirtyPercentGizmoColor);
+		DrawPlaneCircle(bullseyeRadius, bullseyeGizmoColor);
+	}
+	//---------------------------------------------------------------------------------------
+	private void DrawPlaneCircle(float radius, Color color)
+	{
+		// Circles lie in the play plane, matching the distance test in IsWithin.
+		Gizmos.color = color;
+		Vector3 centre = transform.position;
+		Vector3 previous = centre + new Vector3(radius, 0, 0);
+		for (int i = 1; i <= GizmoSegments; i++)
+		{
+			float angle = i * Mathf.PI * 2.0f / GizmoSegments;
+			Vector3 next = centre + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 }
